A line style stores each effect's colour and opacity separately, and the drop shadow as a direction and an offset. Nothing turns these into what a renderer actually draws with: an ARGB colour, a shadow displacement in pixels, or an image opacity that is safe to use. Opacities are never checked, so a value outside 0..1 or NaN reaches drawing code unchanged. Every consumer has to repeat the conversions and could disagree about the angle convention. The style itself should expose ready-to-draw values for outline, background mask, drop shadow and adjacent image. Stored settings stay unchanged.

Today the class only holds settings. OutlineColor and OutlineOpacity, TextBgndMaskColor and TextBgndMaskOpacity, DropShadowColor and DropShadowOpacity each sit side by side as independent values. DropShadowDirection and DropShadowOffset are plain doubles with defaults of 315 and 5. AdjImageOpacity is a double defaulting to 1.0. None of the setters constrain anything, and there is no single place that says how these pairs combine. The caller code I know of sets DropShadowOpacity to 0.5 and TextBgndMaskOpacity to 0.2 on a black colour. Whatever draws that has to fold the opacity into an alpha channel itself.

I think that derivation belongs to the style. It is the style's own meaning that a 0.5 opacity on black means a half-transparent black shadow. The same goes for a direction of 315 and an offset of 5 meaning a particular displacement. If each renderer computes this on its own, two of them can easily round differently. They can also read the angle differently, for example clockwise versus counterclockwise, or with y up versus y down.

So I want read-only properties next to each group. OutlineDrawColor, TextBgndMaskDrawColor and DropShadowDrawColor return the effect colour with its alpha scaled by the matching opacity. DropShadowDisplacement returns a PointF with the x/y shift. AdjImageDrawOpacity returns the image opacity clamped to 0..1 as a float, which is the type an image colour matrix wants. Two private static helpers do the shared work. ClampOpacity limits a value to 0..1, and ApplyOpacity builds the colour with Color.FromArgb(alpha, color), which keeps the red, green and blue of the original.

I considered clamping in the setters instead. That would change what the setters store and what a round trip through saved data returns, and I do not want that. A value of 1.7 saved today should still read back as 1.7. Only the derived, ready-to-draw value is clamped. That also keeps every existing property assignment compiling and behaving exactly as it does now. Because the new members are get-only, a property-based XML serializer would probably skip them. Field-based binary serialization of this [Serializable] class sees no new fields at all. The stored format is therefore untouched.

Edge cases for the opacity helper come first. Math.Min and Math.Max propagate NaN, and casting a rounded NaN to int gives nonsense. ClampOpacity therefore checks double.IsNaN first and treats NaN as fully transparent. Negative values clamp to 0 and values above 1 clamp to 1. ApplyOpacity multiplies the colour's own alpha, not 255. A colour that is already partly transparent keeps that relative transparency, which is what a user picking a translucent colour would expect. The rounding is Math.Round with its default to-even midpoint rule. For black at 0.5 that gives 255 × 0.5 = 127.5, which rounds to 128.

Some concrete values. With the defaults, OutlineDrawColor is black with alpha 255, because OutlineOpacity is 1.0. With the caller's settings, DropShadowDrawColor is black with alpha 128, and TextBgndMaskDrawColor is black with alpha round(51.0) = 51. Today none of these exist, and a renderer receives Color.Black with alpha 255 plus a separate 0.5 it must remember to apply. If someone sets DropShadowOpacity to 3.0, the stored value stays 3.0 and DropShadowDrawColor has alpha 255. With -1 the alpha is 0.

For the displacement I have to commit to a convention. The effect names and defaults probably mirror the common drop-shadow model: direction in degrees counterclockwise from the positive x axis, with 315 meaning down and to the right. Screen y grows downward, so the formula is x = cos(θ)·offset and y = −sin(θ)·offset. With the defaults, θ = 315° gives cos = 0.7071 and sin = −0.7071. The result is about (3.54, 3.54), a shadow shifted right and down by five pixels along the diagonal. A direction of 0 with offset 5 gives (5, 0), and 90 gives (0, −5), which is straight up. I document this on the property so nobody has to guess. I leave DropShadowBlurRadius alone because a blur radius has no derived form worth exposing here.

Several parts of the class have to change. The header comment gains a sentence on the helpers, since it currently describes the class as pure settings. Each effect group gets its derived property directly after its settings so the relationship is obvious. The adjacent image group gets its clamped opacity. The two private helpers go just before Clone. Clone needs no change: MemberwiseClone copies the stored fields, and the new properties compute from those fields, so a clone yields the same derived values as its original. The Clone comments stay true.

A test should pin down a few things. DropShadowDrawColor for Color.Black at 0.5 has A = 128 and R = G = B = 0. TextBgndMaskDrawColor at 0.2 has A = 51. Opacities of −0.5, 2.0 and NaN give alphas of 0, 255 and 0, while the stored opacity properties still return −0.5, 2.0 and NaN. For the displacement, the default style should give approximately (3.5355, 3.5355), direction 0 should give (5, 0), and direction 90 should give approximately (0, −5). AdjImageDrawOpacity should equal the stored value when it lies inside 0..1 and the bound otherwise.

This adds no new dependencies. Color, PointF and Math come from System.Drawing and System, which the class already imports. Existing callers that only set properties see no difference in behaviour. They simply gain values they can use when drawing.

@@ -2,7 +2,9 @@
  * Holds the drawing settings for one marquee text line: font, alignment, background rendering,
  * three optional effects (outline, text background mask and drop shadow) and settings for an
  * adjacent image. Each effect has its own Apply flag, which is false by default. Clone returns a
- * copy with its own RenderAttrs.
+ * copy with its own RenderAttrs. Read-only helpers turn each effect's colour and opacity into one
+ * ARGB colour and the drop shadow's direction and offset into an x/y displacement, so every
+ * renderer reads the settings alike. The stored settings themselves are never altered.
  */
 using System;
 using System.Drawing;
@@ -63,10 +65,18 @@
 		public Color OutlineColor { get { return outlineColor; } set { outlineColor = value; } }
 		public double OutlineOpacity { get { return outlineOpacity; } set { outlineOpacity = value; } }
 		public double OutlineThickness { get { return outlineThickness; } set { outlineThickness = value; } }
+		/// <summary>
+		/// The outline colour with its alpha scaled by OutlineOpacity, clamped to 0..1.
+		/// </summary>
+		public Color OutlineDrawColor { get { return ApplyOpacity(outlineColor, outlineOpacity); } }
 
 		public bool TextBgndMaskApply { get { return textBgndMaskApply; } set { textBgndMaskApply = value; } }
 		public Color TextBgndMaskColor { get { return textBgndMaskColor; } set { textBgndMaskColor = value; } }
 		public double TextBgndMaskOpacity { get { return textBgndMaskOpacity; } set { textBgndMaskOpacity = value; } }
+		/// <summary>
+		/// The text background mask colour with its alpha scaled by TextBgndMaskOpacity, clamped to 0..1.
+		/// </summary>
+		public Color TextBgndMaskDrawColor { get { return ApplyOpacity(textBgndMaskColor, textBgndMaskOpacity); } }
 
 		public bool DropShadowApply { get { return dropShadowApply; } set { dropShadowApply = value; } }
 		public Color DropShadowColor { get { return dropShadowColor; } set { dropShadowColor = value; } }
@@ -74,10 +84,51 @@
 		public double DropShadowDirection { get { return dropShadowDirection; } set { dropShadowDirection = value; } }
 		public double DropShadowBlurRadius { get { return dropShadowBlurRadius; } set { dropShadowBlurRadius = value; } }
 		public double DropShadowOffset { get { return dropShadowOffset; } set { dropShadowOffset = value; } }
+		/// <summary>
+		/// The drop shadow colour with its alpha scaled by DropShadowOpacity, clamped to 0..1.
+		/// </summary>
+		public Color DropShadowDrawColor { get { return ApplyOpacity(dropShadowColor, dropShadowOpacity); } }
+		/// <summary>
+		/// The x/y displacement of the drop shadow in screen coordinates. The direction is in degrees,
+		/// counterclockwise from the positive x axis, so the default of 315 puts the shadow below and
+		/// to the right of the text. Screen y grows downward, so the sine term is negated.
+		/// </summary>
+		public PointF DropShadowDisplacement
+		{
+			get
+			{
+				double radians = dropShadowDirection * Math.PI / 180.0;
+				return new PointF((float)(Math.Cos(radians) * dropShadowOffset),
+					(float)(-Math.Sin(radians) * dropShadowOffset));
+			}
+		}
 
 		public int AdjImageAlign { get { return adjImageAlign; } set { adjImageAlign = value; } }
 		public double AdjImageOpacity { get { return adjImageOpacity; } set { adjImageOpacity = value; } }
 		public Padding AdjImageMargin { get { return adjImageMargin; } set { adjImageMargin = value; } }
+		/// <summary>
+		/// AdjImageOpacity clamped to 0..1, as a float for use in an image colour matrix.
+		/// </summary>
+		public float AdjImageDrawOpacity { get { return (float)ClampOpacity(adjImageOpacity); } }
+
+		/// <summary>
+		/// Clamps an opacity to 0..1. NaN counts as fully transparent.
+		/// </summary>
+		private static double ClampOpacity(double opacity)
+		{
+			if (double.IsNaN(opacity))
+				return 0.0;
+			return Math.Max(0.0, Math.Min(1.0, opacity));
+		}
+
+		/// <summary>
+		/// Scales the colour's own alpha by the clamped opacity and keeps its red, green and blue.
+		/// </summary>
+		private static Color ApplyOpacity(Color color, double opacity)
+		{
+			int alpha = (int)Math.Round(color.A * ClampOpacity(opacity));
+			return Color.FromArgb(alpha, color);
+		}
 
 		/// <summary>
 		/// MemberwiseClone copies the value fields and shares the references. LineRenderAttrs is
